The VIX check test writes DisplayName and InstallPath values under LocalMachine but only cleans up keys it created itself. On a machine where the VMware VIX key already exists, InstallPath is overwritten with a temp folder that is deleted afterwards, leaving the real installation pointing nowhere. The test should put back any value it changes, or remove values that were not there before.

Right now `Create` records only the topmost missing part of each key path, and `Dispose` deletes those trees and then the temp folder. That works for keys the test creates from nothing. But if `VixKey` already exists, for example on a machine with VIX installed, nothing is recorded for it. `vix.SetValue("InstallPath", _folder)` then overwrites whatever was there. `Dispose` never touches that key, so the value stays pointed at `_folder`, and `Directory.Delete(_folder, true)` has just removed that folder. The header comment promises that keys which already existed are left in place. That is true of the keys but not of their values, and the values are what `IsVixInstalled` reads later. The same applies to `DisplayName` under `Entry`, although that uninstall key name is specific to the test and unlikely to exist beforehand.

Take a concrete case. `VixKey` exists with InstallPath set to a real VIX folder. Today the test leaves InstallPath holding a path under the temp directory that no longer exists, so a later check finds no VixCOM.dll there. With the fix, `Dispose` writes the original folder back with its original kind. If the key existed but had no InstallPath, the value is deleted again instead of being left behind. If the key was created by the test, the value is restored or deleted first and the whole tree is then removed as before, so nothing changes for a clean machine.

I want to keep the existing key bookkeeping and add value bookkeeping beside it. I am not snapshotting whole keys, because that would mean copying subkeys I never touch. I add a `SetValue` helper that takes the key, its path and the value name. The first time a given path and name is written, it records the old data, read with `DoNotExpandEnvironmentNames` so an expandable string is not flattened, along with its `RegistryValueKind`. Later writes to the same value do not overwrite that record. This matters because the test sets `DisplayName` twice, and only the value from before the test is worth restoring. A null old value means the value was absent.

Order in `Dispose` matters. Values are restored before `_created` is walked, so every key still exists when it is opened for writing. Afterwards the reverse deletion of created trees removes anything that was new. Each record is unique per path and name, so the order of restoration among the records does not matter.

The test body routes its three writes through the helper, and its assertions stay exactly as they are. The calls into `VmWare.IsVixInstalled` are unchanged, so the checked behaviour does not move.

@@ -50,8 +50,41 @@
             return Registry.LocalMachine.CreateSubKey(path);
         }
 
+        /// <summary>
+        /// Values as they stood before the test first set them: key path, value name, old data and kind.
+        /// Null data means the value was absent, so Dispose deletes it again.
+        /// </summary>
+        private readonly List<Tuple<string, string, object, RegistryValueKind>> _replaced =
+            new List<Tuple<string, string, object, RegistryValueKind>>();
+
+        private void SetValue(RegistryKey key, string path, string name, object value)
+        {
+            if (!_replaced.Exists(r => r.Item1 == path && r.Item2 == name))
+            {
+                object old = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind kind = old == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
+                _replaced.Add(Tuple.Create(path, name, old, kind));
+            }
+            key.SetValue(name, value);
+        }
+
         public void Dispose()
         {
+            // Values go back first, while every key still exists; keys made by Create go afterwards.
+            foreach (Tuple<string, string, object, RegistryValueKind> r in _replaced)
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(r.Item1, true))
+                {
+                    if (r.Item3 == null)
+                    {
+                        key.DeleteValue(r.Item2, false);
+                    }
+                    else
+                    {
+                        key.SetValue(r.Item2, r.Item3, r.Item4);
+                    }
+                }
+            }
             _created.Reverse();
             foreach (string path in _created)
             {
@@ -67,8 +100,8 @@
             using (RegistryKey entry = Create(Entry))
             using (RegistryKey vix = Create(VixKey))
             {
-                entry.SetValue("DisplayName", "Other program");
-                vix.SetValue("InstallPath", _folder);
+                SetValue(entry, Entry, "DisplayName", "Other program");
+                SetValue(vix, VixKey, "InstallPath", _folder);
                 // There is neither a "VMware VIX" entry nor a VixCOM.dll, so VIX is not found.
                 Assert.False(VmWare.IsVixInstalled());
 
@@ -77,7 +110,7 @@
 
                 File.Delete(_folder + "VixCOM.dll");
                 // With the file gone, the entry's DisplayName alone is enough.
-                entry.SetValue("DisplayName", "VMware VIX");
+                SetValue(entry, Entry, "DisplayName", "VMware VIX");
                 Assert.True(VmWare.IsVixInstalled());
             }
         }
